The daily task panel handles bad server replies and failed requests badly. A list reply missing the "rounds" or "wins" object throws after the dialog is already shown. A task entry or claim reply with no "ret" counts as 0, so a task can be offered as claimable, or a claim can count as a success, when the server never said so. A failed or unusable list request still leaves the panel marked open, so the next click only "closes" a hidden dialog. Bad replies should be reported in the log and leave the state unchanged. The next click should ask again.

The list reply is parsed in AnalyzeDailyTaskListData. Once the top-level JSON decodes to a Hashtable, the method first activates the dialog and its collider. Only then does it read the rounds and wins objects, pulling each field with Convert.ToInt32, all but ret straight into the stored fields. If "rounds" or "wins" is missing, the `as Hashtable` cast yields null and the next indexer call throws a NullReferenceException. The dialog is already visible by then, and for a missing "wins" the round fields have already been overwritten. A field that is present but not numeric throws a FormatException at the same point.

The quieter problem is Convert.ToInt32(null), which returns 0 without complaint. In this code 0 is exactly the value for "claimable" and "success". Take a list entry {"countr":10,"remark":3,"rounds":3} with no "ret". It gives roundRet 0, the round button is enabled and its label says it can be claimed. A claim reply {"golds":500} with no "ret" also gives ret 0, so the code calls Global.reloadUserInfo, shows the chips-received board with 500, and runs Rest. The server never confirmed the claim in either case. A missing field should count as a failure, not as the most favourable answer.

The third problem is the panel flag. OnDailyTaskButtonClick flips isClosingDailyTaskPanel before it sends the list request, and its comment admits that the next click still takes the closing branch even if the dialog never appeared. Both the null-table return and the empty requestFail leave the flag at false. So after a network failure the player clicks, sees nothing, clicks again, and that click only hides an already hidden dialog. It takes a third click to retry.

I want one way to read a required integer that says which reply and which field went wrong, instead of returning 0 or throwing. I am adding a private TryReadInt(table, owner, key, out value) next to requestFail. It returns false with a Debug.LogWarning when the key is absent, holds null, or Convert.ToInt32 throws, and the warning includes the offending value and exception message. Wrapping each Convert call in its own try block would repeat the same pattern eight times in the list parse and twice more in the claims.

In the list parse, both task tables are fetched and null-checked before anything else. Then all eight fields are read into locals. I combine the calls with the non-short-circuit `&` on purpose: every missing field gets logged, not just the first. Every out parameter is also definitely assigned, so the compiler accepts the locals afterwards. The stored fields, the dialog and the collider change only after everything has checked out. A bad reply therefore leaves the previous remark values in place, so a later claim still sends the last known remark, and the dialog stays hidden. I considered keeping the existing order and catching around the whole block. That would still show the dialog with half-written fields, which is the state I want to avoid.

Each failure path in the list parse sets isClosingDailyTaskPanel back to true, the same value Rest uses. requestFail does the same for the list tag. The next click then flips the flag to false and sends a fresh request. Claim failures do not touch the flag: the dialog is open while a claim is in flight, and the button stays enabled for another try. requestFail logs every tag, including the claim tags, so a dropped claim is visible. Before, requestFail logged nothing.

For claims, ret is read through TryReadInt and a failure returns without any side effect. A ret other than 0 now logs a warning with the ret and the remark that was sent. The user-facing behaviour stays as before: the panel and button are left as they were. I am not adding an on-screen failure message, because that would need a new localisation key that may not exist in the language packs. The existing success path, with its get_chips_ok board and Rest, is untouched.

The comments have to follow. The one in OnDailyTaskButtonClick about the next click taking the closing branch is no longer true. The requestFail summary now has to describe the reset. The comment explaining why fields are stored before EnableButton still holds, but it moves to where the fields are now assigned.

Well-formed replies behave exactly as before. A list reply with countr 10, rounds 3 and a non-zero ret for rounds, and countw 5, wins 0 and a non-zero ret for wins, still shows the dialog with "3/10" and "0/5" on the disabled buttons. That is what the hall test expects. The request URLs, tags and the way the remark is appended do not change, so the server sees the same traffic.

A test should pin down a few cases. A list reply whose "wins" object is missing, or whose round entry lacks "ret", leaves dialogBox inactive and keeps the earlier remark. A second click after such a reply, or after requestFail on the list tag, sends a new list request instead of only hiding the panel. A claim reply without "ret" neither reloads user info nor resets the panel. Finally, the existing "3/10" and "0/5" case must pass unchanged.

@@ -97,7 +97,8 @@
     private void OnDailyTaskButtonClick()
     {
         // The flag flips before the request is sent; the dialog appears only if the list reply
-        // parses, yet the next click still takes the closing branch.
+        // parses. A failed or unusable reply sets the flag back, so the next click asks again
+        // instead of taking the closing branch.
         isClosingDailyTaskPanel = !isClosingDailyTaskPanel;
         if (isClosingDailyTaskPanel)
         {
@@ -159,23 +160,56 @@
     private void AnalyzeDailyTaskListData(string data)
     {
         Debug.Log("AnalyzeDailyTaskListData=" + data);
-        // A reply that does not decode to a JSON object is dropped, and the dialog stays hidden.
+        // A reply that does not decode to a JSON object, or whose task entries lack a field, is
+        // dropped: the dialog stays hidden and the panel counts as closed, so the next click asks
+        // again.
         Hashtable table = MiniJSON.jsonDecode(data) as Hashtable;
         if (table == null)
         {
-            return;
-        }
+            Debug.LogWarning("daily task list reply is not a JSON object: " + data);
+            isClosingDailyTaskPanel = true;
+            return;
+        }
+
+        Hashtable roundTable = table["rounds"] as Hashtable;
+        Hashtable winTable = table["wins"] as Hashtable;
+        if (roundTable == null || winTable == null)
+        {
+            Debug.LogWarning("daily task list reply lacks the rounds or wins object: " + data);
+            isClosingDailyTaskPanel = true;
+            return;
+        }
+
+        // Every field is checked before any is stored, so a bad reply keeps the previous values;
+        // the count key is "countr" for rounds and "countw" for wins. The single & logs every
+        // missing field rather than stopping at the first.
+        int newRoundCount, newRoundRemark, newRoundRounds, roundRet;
+        int newWinCount, newWinRemark, newWinRounds, winRet;
+        bool valid = TryReadInt(roundTable, "daily task rounds", "countr", out newRoundCount)
+            & TryReadInt(roundTable, "daily task rounds", "remark", out newRoundRemark)
+            & TryReadInt(roundTable, "daily task rounds", "rounds", out newRoundRounds)
+            & TryReadInt(roundTable, "daily task rounds", "ret", out roundRet)
+            & TryReadInt(winTable, "daily task wins", "countw", out newWinCount)
+            & TryReadInt(winTable, "daily task wins", "remark", out newWinRemark)
+            & TryReadInt(winTable, "daily task wins", "wins", out newWinRounds)
+            & TryReadInt(winTable, "daily task wins", "ret", out winRet);
+        if (!valid)
+        {
+            isClosingDailyTaskPanel = true;
+            return;
+        }
+
+        // These fields are stored before EnableButton because its disabled label uses the rounds
+        // and count values.
+        roundCount = newRoundCount;
+        roundRemark = newRoundRemark;
+        roundRounds = newRoundRounds;
+        winCount = newWinCount;
+        winRemark = newWinRemark;
+        winRounds = newWinRounds;
 
         dialogBox.SetActive(true);
         transform.GetComponent<BoxCollider>().enabled = true;
-
-        Hashtable roundTable = table["rounds"] as Hashtable;
-        // These fields are read before EnableButton because its disabled label uses roundRounds
-        // and roundCount; the count key is "countr" here and "countw" for wins.
-        roundCount = Convert.ToInt32(roundTable["countr"]);
-        roundRemark = Convert.ToInt32(roundTable["remark"]);
-        roundRounds = Convert.ToInt32(roundTable["rounds"]);
-        int roundRet = Convert.ToInt32(roundTable["ret"]);
         // A ret of 0 is taken as claimable and enables the button; any other value shows progress
         // instead.
         if (roundRet == 0)
@@ -189,11 +223,6 @@
 
         roundName.Text = string.Format(Localization.instance.Get("daily_task_round_label_name"), roundCount);
 
-        Hashtable winTable = table["wins"] as Hashtable;
-        winCount = Convert.ToInt32(winTable["countw"]);
-        winRemark = Convert.ToInt32(winTable["remark"]);
-        winRounds = Convert.ToInt32(winTable["wins"]);
-        int winRet = Convert.ToInt32(winTable["ret"]);
         if (winRet == 0)
         {
             EnableButton(winBtn, true, DailyTaskType.Win);
@@ -215,7 +244,13 @@
             return;
         }
 
-        int ret = Convert.ToInt32(table["ret"]);
+        // A missing or non-numeric ret is reported and treated as a failed claim, not as success.
+        int ret;
+        if (!TryReadInt(table, "round chips reply", "ret", out ret))
+        {
+            return;
+        }
+
         if (ret == 0)
         {
             // Only a ret of 0 reloads user info and resets; any other result leaves the panel and
@@ -226,6 +261,10 @@
             // again only after reopening fetches a new list.
             Rest();
         }
+        else
+        {
+            Debug.LogWarning("round chips claim refused, ret=" + ret + ", remark=" + roundRemark);
+        }
     }
 
     private void AnalyzeWinChipsData(string data)
@@ -237,12 +276,21 @@
             return;
         }
 
-        int ret = Convert.ToInt32(table["ret"]);
+        int ret;
+        if (!TryReadInt(table, "win chips reply", "ret", out ret))
+        {
+            return;
+        }
+
         if (ret == 0)
         {
             Global.reloadUserInfo();
             GameIPHONEMessageShowBoard.showBoard(string.Format(LangPack.getLang("get_chips_ok",""), table["golds"]));
             Rest();
+        }
+        else
+        {
+            Debug.LogWarning("win chips claim refused, ret=" + ret + ", remark=" + winRemark);
         }
     }
 
@@ -268,9 +316,40 @@
     }
 
     /// <summary>
-    /// Failures are ignored, so a failed list request leaves the dialog hidden.
+    /// A failed list request leaves the dialog hidden and marks the panel closed again, so the next
+    /// click retries; a failed claim leaves its button enabled for another try.
     /// </summary>
     public void requestFail(int requestTag)
     {
+        Debug.LogWarning("daily task request failed, tag=" + requestTag);
+        if (requestTag == dailyTaskListReqTag)
+        {
+            isClosingDailyTaskPanel = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads a required integer from a decoded reply. A missing, null or non-numeric value logs a
+    /// warning naming the reply and field and returns false, instead of counting as 0 or throwing.
+    /// </summary>
+    private bool TryReadInt(Hashtable table, string owner, string key, out int value)
+    {
+        value = 0;
+        if (!table.ContainsKey(key) || table[key] == null)
+        {
+            Debug.LogWarning(owner + " is missing \"" + key + "\"");
+            return false;
+        }
+
+        try
+        {
+            value = Convert.ToInt32(table[key]);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(owner + " has a malformed \"" + key + "\" (" + table[key] + "): " + e.Message);
+            return false;
+        }
     }
 }
